A row of the order list hands its times over as plain text, the merchant fee as a whole number of fen, and the refund state and division mode as bare codes. Anyone using a row has to parse and decode these alone, and can easily do it differently each time. Let the row itself answer the common questions: typed created, paid, updated and expiry times, time left to pay, whether an unpaid order has expired, the fee in yuan, whether a refund exists and covers the full order, and whether the merchant triggers division. Existing fields must keep their names, types and values.

The row class is a plain carrier. The created, success, updated and expiry times are declared as string, the fee is an int whose comment says it is in fen, and the refund state and division mode are ints whose meaning exists only in their comments. Nothing in those places turns any of them into something a program can compare, so each consumer has to do it.

That matters most for expiry. To decide whether an order can still be paid, a consumer has to parse the expiry text, choose a culture, decide what an empty value means, and remember that an order already paid must not be called expired. Each of those steps is easy to get slightly wrong, and two screens that get it wrong differently would disagree about the same order.

The refund codes have a similar trap. The comment gives -1 and 2 both as a refund of the whole order, 1 as a partial refund and 0 as no actual refund. Somebody who tests for a value above zero misses -1, and somebody who tests only for 2 treats -1 as something less than full. The class that documents the codes is the right place to interpret them once.

The tempting alternative is to retype the properties, making the times DateTime and the fee a decimal. I reject that. The order list result holds these rows in a List of OrderInfoResult named records, and the rows are probably filled by a JSON deserialiser matching on property name and type. A changed type could break that filling, and also any code that reads the strings today. So every existing property stays exactly as it is.

The second alternative is to add computed read-only properties. They read nicely, but a serialiser normally writes out public getters, and a grid that generates its columns from properties would gain new ones. I do not know that either happens with these rows, but methods avoid the question altogether. The interpretations therefore become methods beginning with Get, Is or Has, and the class summary says that they read the raw values and store nothing.

All four times go through one private parser. It uses DateTime.TryParse with the invariant culture, so the same text gives the same result whatever regional settings the till has. TryParse returns false for null, empty and malformed text instead of throwing, and the parser turns that into null. A row with a blank success time is an ordinary unpaid order, so an exception would be the wrong answer there.

The declarations do not state which layout the gateway uses for these texts, so that still has to be checked against a real response. Year-first text such as 2024-05-01 12:30:00 is read as expected. A bare millisecond count is not a date to TryParse and would give null. I prefer null to guessing that a run of digits is an epoch value, because a wrong guess would look like a valid time.

For time left, the method takes the current time as an argument instead of reading the clock. That keeps it testable and lets a whole list be judged against a single instant. It returns null when the question has no meaning, either because the row has a success time or because the expiry cannot be read. Otherwise it returns the difference, held at zero once the expiry is reached, so a countdown never shows a negative span.

The paid check deliberately looks at whether the success time text is blank, not at whether it parses. If the gateway sends a success time in an unfamiliar layout, the order has still been paid, and calling it expired would be a worse mistake than failing to show the moment of payment. I also leave the numeric order state out of the decision, since I would only be guessing at its codes.

Take a row with the expiry 2024-05-01 12:30:00 and no success time. At present the row offers only that string. With the new methods, asking at 12:10 on that day gives twenty minutes left and not expired. Asking at exactly 12:30:00 gives zero left and expired, because the boundary belongs to the expired side. If the same row has any success time, the time left is null and the expired answer is false at every instant.

The expired answer is simply a comparison of the time left with zero. A null span compared with TimeSpan.Zero is false, so paid rows and rows with an unreadable expiry fall out as not expired without extra branches. Building one answer on the other also means that the countdown and the expired flag cannot contradict each other.

The fee conversion divides by the decimal 100m. A fee of 123 is just the int 123 today, and a careless integer division by 100 would give 1. The new method gives 1.23 exactly, with no binary rounding. I convert only this amount, because its comment states the unit. The neighbouring refund amount is commented only as a refund amount, so I would rather leave it alone than attach a unit nobody has written down.

For refunds, any code other than 0 counts as a refund, since 0 is the only code documented as no actual refund, and the full answer is true for -1 and 2 only. So -1 gives true and true, 1 gives true and false, and 0 gives false twice. An undocumented code would count as a refund but not as a full one, which is the cautious reading. Division is merchant-triggered only for mode 1, as the comment on that property says.

One limit remains: text without an offset is taken as it stands, so the current time passed in must be local time on the same clock as the gateway's text, and the comment on the method asks for local time. Tests should pin the instants just before, at and after expiry, a paid row past its expiry, a success time that is present but unreadable, null and malformed text for each time, all four refund codes, both division modes, and the 123 fen fee. One further test should run the parser under a non-English culture, since that independence is the reason for the invariant setting.

@@ -1,7 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace cashier_core.payment.result
 {
     /// <summary>
     /// One row of the order list. Unlike PayQueryResult, state and amounts here are typed as int.
+    /// The Get, Is and Has methods interpret the raw values and store nothing. They are methods,
+    /// not properties, so that the set of fields of a row stays the one of the gateway.
     /// </summary>
     public class OrderInfoResult
     {
@@ -49,6 +54,14 @@
         public string createdAt { get; set; }
 
         /// <summary>
+        /// createdAt as a time, or null when it is empty or unreadable.
+        /// </summary>
+        public DateTime? GetCreatedTime()
+        {
+            return ParseTime(createdAt);
+        }
+
+        /// <summary>
         /// 系统应用ID
         /// </summary>
         public string appId { get; set; }
@@ -59,6 +72,14 @@
         public string successTime { get; set; }
 
         /// <summary>
+        /// successTime as a time, or null when the order is unpaid or the text is unreadable.
+        /// </summary>
+        public DateTime? GetSuccessTime()
+        {
+            return ParseTime(successTime);
+        }
+
+        /// <summary>
         /// 货币类型
         /// </summary>
         public string currency { get; set; }
@@ -104,16 +125,48 @@
         public string updatedAt { get; set; }
 
         /// <summary>
+        /// updatedAt as a time, or null when it is empty or unreadable.
+        /// </summary>
+        public DateTime? GetUpdatedTime()
+        {
+            return ParseTime(updatedAt);
+        }
+
+        /// <summary>
         /// 手续费金额，单位分
         /// </summary>
         public int mchFeeAmount { get; set; }
 
         /// <summary>
+        /// mchFeeAmount converted from fen to yuan.
+        /// </summary>
+        public decimal GetMchFeeYuan()
+        {
+            return mchFeeAmount / 100m;
+        }
+
+        /// <summary>
         /// 退款状态,-1-全部退款中,0-未发生实际退款,1-部分退款中,2-全额退款中
         /// </summary>
         public int refundState { get; set; }
 
         /// <summary>
+        /// True for every refundState except 0, the only code that means no actual refund.
+        /// </summary>
+        public bool HasRefund()
+        {
+            return refundState != 0;
+        }
+
+        /// <summary>
+        /// True when the refund covers the whole order. Both -1 and 2 stand for that.
+        /// </summary>
+        public bool IsFullRefund()
+        {
+            return refundState == -1 || refundState == 2;
+        }
+
+        /// <summary>
         /// 支付金额
         /// </summary>
         public string amount { get; set; }
@@ -135,6 +188,43 @@
         public string expiredTime { get; set; }
 
         /// <summary>
+        /// expiredTime as a time, or null when it is empty or unreadable.
+        /// </summary>
+        public DateTime? GetExpiredTime()
+        {
+            return ParseTime(expiredTime);
+        }
+
+        /// <summary>
+        /// Time left to pay at the given local time, zero once the expiry is reached.
+        /// Null when the order is already paid or has no readable expiry.
+        /// </summary>
+        public TimeSpan? GetRemainingTime(DateTime now)
+        {
+            // Any success time means paid, even one that cannot be parsed.
+            if (!string.IsNullOrWhiteSpace(successTime))
+            {
+                return null;
+            }
+
+            DateTime? expiry = GetExpiredTime();
+            if (expiry == null)
+            {
+                return null;
+            }
+
+            return now < expiry.Value ? expiry.Value - now : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the order is unpaid and its expiry is reached at the given local time.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            return GetRemainingTime(now) == TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// 手续费费率快照
         /// </summary>
         public string mchFeeRate { get; set; }
@@ -168,6 +258,28 @@
         /// 订单分账模式：0-系统自动分账， 1-商户手动分账
         /// </summary>
         public int divisionMode { get; set; }
+
+        /// <summary>
+        /// True when the merchant has to trigger the division, false when the system does it.
+        /// </summary>
+        public bool IsManualDivision()
+        {
+            return divisionMode == 1;
+        }
+
+        /// <summary>
+        /// Reads a gateway time independently of the regional settings of the machine.
+        /// </summary>
+        private static DateTime? ParseTime(string value)
+        {
+            DateTime time;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+
+            return null;
+        }
 
     }
 }
